The scale bar measurement report lists every measurement but gives no summary. To judge repeatability, a reader has to work out each scale bar's spread and worst error by hand from the printed rows. The report should end with a summary for each scale bar assignment: count, mean distance, mean error, standard deviation, minimum, maximum and range. It should also give an overall RMS and worst absolute error across all measurements that are not excluded.

Assignments that touch an excluded target are already listed in the report. They should still be summarized, but clearly marked as excluded and left out of the overall figures.

Today the XML report writes one `ScaleBarMeasurement` element per row of `_dataTable` inside `ActualScaleBarMeasurements`, then closes the element. Each element carries the number, name, both tooling ball names, the formatted error, distance and time. No figure describes a scale bar as a whole. For a scale bar verification, the spread and the worst error per bar are what a reader actually looks for, so the report leaves the most useful part of the job to whoever reads it.

The per-measurement values are already in the table, in user units. The Error and Distance columns are stored after multiplying by `LinearConversionToUserUnits`. Because of that, I want the summary computed from the table rows rather than from the session's raw `ScaleBarMeasurementStats`. The numbers then agree exactly with the grid and with the measurement lines written just above them. No second unit conversion is needed, and no second walk over the session data that could disagree with what `AddNewMeasurements` has turned into rows.

Grouping needs some care. The table has a `ScaleBarGuid` column, but the row numbering restarts per `ScaleBarAssignment`. The comment in `AddNewMeasurements` also speaks of measurements "since last assignment change", so the same scale bar can probably appear between different targets. Mixing those into one summary would blend two different physical setups. I therefore key each group on the scale bar guid together with both target guids. Groups are kept in the order their first row appears, which is the order the rows were added, so the summaries follow the same order as the listing.

The statistics themselves live in a small private nested class that accumulates one row at a time. It keeps a running mean and a running sum of squared deviations of the error (Welford's method). That avoids the cancellation of the textbook sum-of-squares formula. It also tracks the minimum, maximum and largest absolute error, and the plain sum of squares needed for an RMS. The mean distance is accumulated the same way. Standard deviation is the sample form, divided by count minus one. With a single measurement it is undefined, so the property returns NaN. The report writes an empty value there rather than a misleading zero or whatever the formatter makes of NaN.

Exclusions deserve a decision. `XmlSerializeReport` deliberately walks `_dataTable.Rows` rather than the filtered view, and its comment says rows hidden by exclusions are written too. I keep that behaviour. Dropping excluded assignments from the summary would leave listed rows with no summary, while folding them into the overall figures would contradict what the user asked to ignore. So each summary gets an `Excluded` flag, and only unflagged summaries feed the overall count, RMS and worst absolute error.

To decide the flag, I add a helper next to `ApplyFilter` that answers, for a pair of target guid strings, whether any guid in `Settings.ExcludedTargets` matches either end. `ApplyFilter` builds `Tb1Guid <> 'X' AND Tb2Guid <> 'X'` for every excluded target, so a row is hidden exactly when either end is excluded. The helper mirrors that rule. It compares `targetguid.ToString()` against the stored strings, the same text the filter uses. The comparison ignores case, which probably matches the default case-insensitive behaviour of the row filter, though both sides come from `Guid.ToString` anyway. With no settings the helper returns false, just as `ApplyFilter` produces an empty filter when `Settings` is null.

I considered adding a full summary to the grid as well, for example as tooltips. Every visible label in the control comes from `Properties.Resources`, though, and there are no resource strings for "mean" or "standard deviation". Inventing unlocalized captions in the UI would break that pattern. XML element names are not localized, so the report is the natural home for this. The grid and its filter behaviour stay exactly as they are.

Formatting goes through the existing `FormatValue`, passing "Error" or "Distance" as the column name, so the summary values use the active display format exactly like the measurement lines. Boxed doubles satisfy its `is double` check. Counts are written with `ToString()`, the same way `row["Number"]` is written today. The `LinearUnitsAbbrev` comment says the abbreviation is written once because the Error and Distance values carry no suffix. That now also covers the summary values, so I extend the comment rather than add a second abbreviation.

Placement inside the XML follows the same reasoning. The new `ScaleBarSummary` elements and a final `ScaleBarOverall` element go inside `ActualScaleBarMeasurements`, after all the `ScaleBarMeasurement` elements and before the closing tag. A consumer that selects `ScaleBarMeasurement` children sees the same elements as before. The overall element is written only when at least one non-excluded measurement exists, so a report with no data or with everything excluded does not carry a meaningless RMS. I leave `XmlSerializeVersion` at 1. Nothing that exists changes name or meaning, and report templates probably key on that version.

Rows whose Error or Distance is not a double are skipped by the summary builder. `AddNewMeasurements` always stores doubles there, so this is only a guard that keeps a cast from throwing if the table ever contains an incomplete row. It matches `FormatValue`, which already treats such cells as "??".

Here is a worked example with three measurements of one assignment: errors 0.002, -0.001 and 0.003, assignment length 1000, conversion factor 1. Today the report holds three measurement elements, with Distance values 1000.002, 999.999 and 1000.003, and nothing more. With the new lines it also holds one summary with Count 3, MeanError about 0.001333 and MeanDistance about 1000.001333. The squared deviations sum to about 8.667e-6, so StdDevError is the square root of 4.333e-6, about 0.002082. MinError is -0.001, MaxError 0.003 and ErrorRange 0.004, and Excluded is false. The overall element then gives Count 3 and RmsError sqrt((4e-6 + 1e-6 + 9e-6) / 3), about 0.00216, and MaxAbsError 0.003. All values are shown at the display format's precision.

If one of that assignment's targets is in `ExcludedTargets`, the three measurement lines and the summary are still written. The summary says Excluded true, and no overall element appears because nothing else remains. A second assignment of the same scale bar guid with different targets yields a second summary with its own count.

Tests should pin down several things. The summary order should follow first appearance. Two assignments of the same scale bar must stay separate. The sample standard deviation should use n − 1, with an empty value for a single measurement. The excluded flag must agree with what `ApplyFilter` hides. Overall figures should ignore excluded summaries, and the overall element should be absent when nothing qualifies. They should also check that values are formatted with the active display format after a format change, since `RebuildTable` refills the table in the new units and the summaries read from it.

@@ -246,6 +246,30 @@
         }
       }
       (dataGridView.DataSource as DataTable).DefaultView.RowFilter = sb.ToString();
+    }
+
+    /// <summary>
+    /// True when the current settings exclude either end of an assignment, which is exactly when
+    /// ApplyFilter hides its rows.
+    /// </summary>
+    /// <param name="tb1Guid">Guid string of the first target, as stored in the Tb1Guid column.</param>
+    /// <param name="tb2Guid">Guid string of the second target, as stored in the Tb2Guid column.</param>
+    private bool IsAssignmentExcluded(string tb1Guid, string tb2Guid)
+    {
+      if (Settings == null)
+      {
+        return false;
+      }
+      foreach (Guid targetguid in Settings.ExcludedTargets)
+      {
+        string excluded = targetguid.ToString();
+        if (string.Equals(excluded, tb1Guid, StringComparison.OrdinalIgnoreCase)
+          || string.Equals(excluded, tb2Guid, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
     }
     #endregion Excluded Fitting Method
 
@@ -425,6 +449,106 @@
     }
     #endregion dataGridView formatting
 
+    #region Scale bar summaries
+
+    /// <summary>
+    /// Repeatability figures for one scale bar assignment, gathered from the rows of the data table.
+    /// All values are in the same user units as the Error and Distance columns.
+    /// </summary>
+    private class ScaleBarSummary
+    {
+      public string ScaleBarName;
+      public string Tb1;
+      public string Tb2;
+      public string Tb1Guid;
+      public string Tb2Guid;
+      public int Count;
+      public double MinError = double.MaxValue;
+      public double MaxError = double.MinValue;
+      public double MaxAbsError;
+      public double SumSquaresError;
+
+      private double _meanError;
+      private double _meanDistance;
+      // Running sum of squared deviations from the mean error (Welford's method). It avoids the
+      // cancellation of the textbook sum-of-squares formula.
+      private double _m2Error;
+
+      public void Add(double error, double distance)
+      {
+        ++Count;
+        double delta = error - _meanError;
+        _meanError += delta / Count;
+        _m2Error += delta * (error - _meanError);
+        _meanDistance += (distance - _meanDistance) / Count;
+        MinError = Math.Min(MinError, error);
+        MaxError = Math.Max(MaxError, error);
+        MaxAbsError = Math.Max(MaxAbsError, Math.Abs(error));
+        SumSquaresError += error * error;
+      }
+
+      public double MeanError
+      {
+        get { return _meanError; }
+      }
+
+      public double MeanDistance
+      {
+        get { return _meanDistance; }
+      }
+
+      /// <summary>
+      /// Sample standard deviation of the error. Undefined (NaN) for fewer than two measurements.
+      /// </summary>
+      public double StdDevError
+      {
+        get { return Count > 1 ? Math.Sqrt(_m2Error / (Count - 1)) : double.NaN; }
+      }
+
+      public double ErrorRange
+      {
+        get { return MaxError - MinError; }
+      }
+    }
+
+    /// <summary>
+    /// Group the rows of the data table by scale bar assignment, in the order the assignments first
+    /// appear. Rows hidden by the exclusion filter are included; callers decide what to do with them.
+    /// </summary>
+    private List<ScaleBarSummary> BuildScaleBarSummaries()
+    {
+      List<ScaleBarSummary> summaries = new List<ScaleBarSummary>();
+      Dictionary<string, ScaleBarSummary> byAssignment = new Dictionary<string, ScaleBarSummary>();
+      foreach (DataRow row in _dataTable.Rows)
+      {
+        // Only rows with numeric values take part, the same rows FormatValue can show.
+        if (!(row["Error"] is double) || !(row["Distance"] is double))
+        {
+          continue;
+        }
+        // The same scale bar may be measured between different targets after an assignment change.
+        // Each assignment has its own numbering in the grid, so each gets its own summary.
+        string key = row["ScaleBarGuid"] + "|" + row["Tb1Guid"] + "|" + row["Tb2Guid"];
+        ScaleBarSummary summary;
+        if (!byAssignment.TryGetValue(key, out summary))
+        {
+          summary = new ScaleBarSummary
+          {
+            ScaleBarName = row["ScaleBarName"].ToString(),
+            Tb1 = row["Tb1"].ToString(),
+            Tb2 = row["Tb2"].ToString(),
+            Tb1Guid = row["Tb1Guid"].ToString(),
+            Tb2Guid = row["Tb2Guid"].ToString()
+          };
+          byAssignment.Add(key, summary);
+          summaries.Add(summary);
+        }
+        summary.Add((double)row["Error"], (double)row["Distance"]);
+      }
+      return summaries;
+    }
+    #endregion Scale bar summaries
+
     #region IXmlReportSerializable Members
 
     private const int _XML_VERSION = 1;
@@ -449,8 +573,8 @@
 
       writer.WriteStartElement("ActualScaleBarMeasurements");
 
-      // The unit abbreviation is written once, because the Error and Distance values below carry
-      // no suffix of their own.
+      // The unit abbreviation is written once, because the Error and Distance values below, and the
+      // summary values after them, carry no suffix of their own.
       context.XmlSerializeValue("LinearUnitsAbbrev", this.ActiveDisplayFormat.LinearUnitsSuffix.Trim());
 
       // This walks the table rows, not the filtered view, so rows hidden by exclusions are also
@@ -469,6 +593,51 @@
 
         writer.WriteEndElement();
       }
+
+      // Each scale bar assignment gets a summary after the individual measurements. Assignments
+      // that touch an excluded target are still summarized, since their rows are written above,
+      // but they are marked as excluded and left out of the overall figures.
+      int overallCount = 0;
+      double overallSumSquares = 0.0;
+      double overallMaxAbs = 0.0;
+      foreach (ScaleBarSummary summary in BuildScaleBarSummaries())
+      {
+        bool excluded = IsAssignmentExcluded(summary.Tb1Guid, summary.Tb2Guid);
+
+        writer.WriteStartElement("ScaleBarSummary");
+        context.XmlSerializeValue("ScaleBarName", summary.ScaleBarName);
+        context.XmlSerializeValue("Tb1", summary.Tb1);
+        context.XmlSerializeValue("Tb2", summary.Tb2);
+        context.XmlSerializeValue("Count", summary.Count.ToString());
+        context.XmlSerializeValue("MeanDistance", FormatValue(summary.MeanDistance, "Distance"));
+        context.XmlSerializeValue("MeanError", FormatValue(summary.MeanError, "Error"));
+        // A single measurement has no spread, so the standard deviation is left empty rather than
+        // shown as zero.
+        context.XmlSerializeValue("StdDevError", summary.Count > 1 ? FormatValue(summary.StdDevError, "Error") : "");
+        context.XmlSerializeValue("MinError", FormatValue(summary.MinError, "Error"));
+        context.XmlSerializeValue("MaxError", FormatValue(summary.MaxError, "Error"));
+        context.XmlSerializeValue("ErrorRange", FormatValue(summary.ErrorRange, "Error"));
+        context.XmlSerializeValue("Excluded", excluded ? "true" : "false");
+        writer.WriteEndElement();
+
+        if (!excluded)
+        {
+          overallCount += summary.Count;
+          overallSumSquares += summary.SumSquaresError;
+          overallMaxAbs = Math.Max(overallMaxAbs, summary.MaxAbsError);
+        }
+      }
+
+      // Overall figures across every measurement that is not excluded. Without any such
+      // measurement the element is left out.
+      if (overallCount > 0)
+      {
+        writer.WriteStartElement("ScaleBarOverall");
+        context.XmlSerializeValue("Count", overallCount.ToString());
+        context.XmlSerializeValue("RmsError", FormatValue(Math.Sqrt(overallSumSquares / overallCount), "Error"));
+        context.XmlSerializeValue("MaxAbsError", FormatValue(overallMaxAbs, "Error"));
+        writer.WriteEndElement();
+      }
       writer.WriteEndElement();
     }
     #endregion
